The time-domain results of an analysis get stuck on whichever display mode is active when they are first read. If a user then switches, say, from single axis to vector sum, the FFT results follow the new mode while TimeDomainSignals still hands back the list for the old one, so the two views of one recording disagree. TimeDomainSignals should always match the display mode current at the time of the read. Repeated reads in an unchanged mode should still return the same list without rebuilding it, and an analysis without recorded signals should still give null.

TimeDomainSignals returns null when the instance holds no recorded signals. Otherwise it returns timeDomainsignalsCache, filled through a null-coalescing assignment. The current display mode is passed to GetTimeDomainResultsForCurrentDisplayMode, but only on the read that finds the field empty. After that the right-hand side never runs again, so the mode is not even looked at. The cause is simply that the stored list carries no record of the mode it belongs to.

That clashes with how the rest of the class is meant to behave. The class comment says the display mode and sensor setup are read again on every FFT property read, so a mode change takes effect without a new instance. The time-domain side makes no such promise, and its field comment even admits that a later mode change does not rebuild the list. A user who switches mode on a loaded recording therefore gets spectra for one mode and time signals for another, with nothing to signal the mismatch.

Take an instance with signals whose first read happens in SingleAxis. The builder gives raw per-channel results, and those are stored. The user switches to VectorSum and the property is read again. Under the present code the field is not null, so the same raw list comes back. With the change, the stored mode SingleAxis differs from the current VectorSum, so the builder runs for VectorSum and returns the list in which three-axis channels are combined by the matching math operation.

A second case is worse. If the first read happens in a mode the builder does not handle, it yields an empty list, and that empty list is stored as well. From then on the instance shows no time signals whatever mode is chosen. Once the mode is part of what is remembered, the empty list is valid only for that mode, and a switch to Average or Peak builds a proper list.

The simplest cure would be to drop the stored list and build on every read. I don't want that, because the graph code checks the property for null and then reads it again straight away to make its labels, so each pass would build everything twice. Callers may also lean on getting the same result objects back while nothing has changed; that is probably so for drawing code, and keeping the instance stable costs very little.

Another option is one stored list per mode, in a dictionary. It would make switching back and forth cheaper, but it has a drawback I care about: the lists come from the enabled channel configuration at the moment they are built. Were that configuration to change between switches, the instance could hold lists from different configurations and return to an old one later. Keeping only the latest list means each mode change starts from the present configuration, and it also avoids holding several sets of aggregates for every loaded recording.

So I keep one entry, but make it a small immutable pair of mode and results. Two separate fields would also work on a single thread, yet a reader on another thread could see a new mode next to an old list. With one reference to an immutable object, a reader gets either the old pair or the new one, never a mixture. Two threads may still both build after a switch, which the present null-coalescing assignment allows too, so I add no lock.

Inside the getter I read CurrentDisplayMode once into a local and use that value for the comparison, the build and the stored pair. Reading the setting separately for each step would open a gap in which the list is built for one mode and labelled with another, which is the same bug in a narrower form. The pair is also copied to a local before it is tested, so the value returned is the one that was checked. The null check on the recorded signals stays first, so an instance without signals never touches the settings here.

For callers the property keeps its name and type, and null still means there are no recorded signals. What they will notice is that a read after a mode change returns a different list. A list already handed out is not altered, so code that holds on to one keeps a consistent snapshot, though it has to read the property again to see the new mode. A changed channel configuration on its own still does not trigger a rebuild; I leave that as it is and say so in the class comment, since several comments here describe the old rule and need to be put right anyway.

A test should read the property in SingleAxis, switch to VectorSum and expect a different list of the kind that mode calls for. It should also check that two reads in one mode return the same instance, that going back to SingleAxis gives raw per-channel results again, that starting in an unhandled mode does not leave the list empty after a switch, and that null signals give null in every mode.

@@ -6,8 +6,8 @@
  * FftResultsForCurrentDisplayMode aggregates the first group with an RMS, averaging or maximum
  * calculator, using sensor-setup grouping, then appends the second group unchanged;
  * PeakFftAllChannelResultForCurrentDisplayMode picks its top entry. TimeDomainSignals builds
- * single-channel or aggregated time-domain results from the enabled channel configuration on first
- * read and caches them.
+ * single-channel or aggregated time-domain results from the enabled channel configuration and
+ * keeps them until it is read under a different display mode.
  */
 using MelnoZa.Common;
 using NoiseVibrationHarshness.Gui.RecordAndAnalyze;
@@ -23,7 +23,9 @@
     /// <summary>
     /// The box configuration behind the split is read only at construction, while the display mode
     /// and sensor setup are read again on every FFT property read, so changing either of those
-    /// affects results without a new instance.
+    /// affects results without a new instance. TimeDomainSignals checks the display mode on every
+    /// read as well and rebuilds its list when the mode has changed; a changed channel
+    /// configuration alone does not cause a rebuild.
     /// </summary>
     public class VibrationAnalyserAllChannelResults
     {
@@ -37,10 +39,10 @@
         /// </summary>
         private readonly Velbebex.Collections.Generic.SparseArrayTools.SparseArray<SignalS>? timeDomainSignals;
         /// <summary>
-        /// Filled on the first read of TimeDomainSignals for the display mode current at that
-        /// moment and never cleared, so a later mode change does not rebuild it.
-        /// </summary>
-        private IEnumerable<ITimeDomainResults>? timeDomainsignalsCache;
+        /// The list most recently built by TimeDomainSignals together with the display mode it was
+        /// built for; replaced as a whole when TimeDomainSignals is read under another mode.
+        /// </summary>
+        private TimeDomainResultsOfDisplayMode? timeDomainsignalsCache;
 
         /// <summary>
         /// Results the display-mode calculators aggregate; filled only by
@@ -69,9 +71,21 @@
             {
                 if (this.timeDomainSignals is null)
                     return null;
-                // The ??= stores the built list, so the per-mode work runs once per instance; an
-                // empty list from an unhandled mode is cached too.
-                return timeDomainsignalsCache ??= GetTimeDomainResultsForCurrentDisplayMode(vibrationSettings.CurrentDisplayMode);
+
+                // The mode is read once, so the list is always stored under the mode it was
+                // built for, even if the setting changes in the meantime.
+                DisplayMode currentDisplayMode = vibrationSettings.CurrentDisplayMode;
+                TimeDomainResultsOfDisplayMode? cachedResults = timeDomainsignalsCache;
+
+                // Repeated reads in the same mode share one list; an empty list from an unhandled
+                // mode is kept too, but only until the mode changes.
+                if (cachedResults is null || cachedResults.Mode != currentDisplayMode)
+                {
+                    cachedResults = new TimeDomainResultsOfDisplayMode(currentDisplayMode, GetTimeDomainResultsForCurrentDisplayMode(currentDisplayMode));
+                    timeDomainsignalsCache = cachedResults;
+                }
+
+                return cachedResults.Results;
             }
         }
 
@@ -282,7 +296,8 @@
         /// <summary>
         /// SingleAxis gives raw per-channel results. VectorSum, Average and Peak combine three-axis
         /// channels with the matching math operation, and also single-axis channels except under
-        /// VectorSum. Any other mode yields an empty list.
+        /// VectorSum. Any other mode yields an empty list. The returned list belongs to the given
+        /// mode only; TimeDomainSignals requests a new one after a mode change.
         /// </summary>
         private List<ITimeDomainResults> GetTimeDomainResultsForCurrentDisplayMode(DisplayMode displayMode)
         {
@@ -432,5 +447,22 @@
                 return container;
             }
         }
+
+        /// <summary>
+        /// Time-domain results paired with the display mode they were built for. Immutable, so a
+        /// reader never sees the mode of one list next to the results of another.
+        /// </summary>
+        private sealed class TimeDomainResultsOfDisplayMode
+        {
+            public TimeDomainResultsOfDisplayMode(DisplayMode mode, IEnumerable<ITimeDomainResults> results)
+            {
+                Mode = mode;
+                Results = results;
+            }
+
+            public DisplayMode Mode { get; }
+
+            public IEnumerable<ITimeDomainResults> Results { get; }
+        }
     }
 }
